FindParameters reports every '@' in the query as a parameter, even when it sits in a quoted value or in a comment. For a query such as `where mail = 'info@site' and id = @id`, the result contains a bogus "@site'" next to the real "@id", and a parameter in a commented-out line is reported as well. Callers need a way to ask for only the parameters that the database would actually see, with quoted text and both SQL comment styles left out. Existing calls must keep returning exactly what they return today.

FindParameters takes only the query text and has no notion of SQL structure. It looks for '@' and ends each name at one of the characters in mParameterSeperators. That list holds brackets, operators, whitespace, the comma and '@' itself, but it says nothing about quotes or comments. The scan therefore cannot tell a parameter from an '@' that is just data or remark text. The query windows call this method on whatever the user has typed, so an extra name probably ends up as a parameter the user is expected to fill in.

Take `select * from users where mail = 'info@site' and id = @id`. Today the result is "@site'" and "@id"; the stray apostrophe is there because a quote is not a separator. With the new argument set to true, the quoted value becomes spaces before the scan starts, so only "@id" comes back. With false, or through the one-argument call, the result is still "@site'" and "@id".

Adding the quote characters to mParameterSeperators would be the smallest step, but it does not solve this. It would only turn "@site'" into "@site", which looks even more like a real parameter, and it would change results for every present caller. I prefer to blank out the irrelevant sections first and leave the scanning loop alone. Each blanked character becomes a space, and a space already ends a name, so a parameter directly followed by a quote or a comment is also cut off at the right place.

Quotes and comments have to be handled together. In a query that starts with `-- don't use @old`, followed by a new line and `select * from test where id = @id`, a helper that knew only about quotes would treat the apostrophe in "don't" as an opening quote and swallow the real "@id". Today this query gives "@old" and "@id". With comments recognised, the first line is blanked through its newline and the result is "@id". The reverse also holds: two dashes inside a quoted value do not start a comment, because the helper jumps past the whole quoted section before it looks for another opening.

The sections sit in a small table of opening and closing strings: single quotes, double quotes, a double dash up to the newline, and the slash-star pair. A doubled quote inside a literal needs no special case, since the first quote closes the section and the second opens a new one at once. A section without a closing string runs to the end of the query. That suits half-typed text, where whatever follows an open quote really is still inside it. I leave square brackets out, because some dialects index arrays with them and a parameter can legitimately stand there. Backslash-escaped quotes and nested block comments also vary by dialect and are not handled.

The behaviour has to be opt-in, because the query windows already rely on the current list. I add an overload with a bool and let the one-argument method pass false, rather than giving the existing method an optional parameter. That way the existing signature stays in place even for assemblies that are not rebuilt. Moving the query windows over to the new argument is a separate decision, and each of them still has to be checked for how it uses the names.

Tests should pin both example queries with true and with false, so that the old result is fixed as firmly as the new one. Further cases worth having are a literal with a doubled quote such as `'it''s @x'`, a block comment spanning two lines, an unclosed quote with an '@' after it, and a query ending in a lone quote, where the search for the closing string starts exactly at the end of the text. An empty query should give an empty array with either value.

@@ -9,6 +9,7 @@
     public abstract class QueryUtilities
     {
         private static readonly char[] mParameterSeperators;
+        private static readonly string[][] mSkippedSections;
 
         static QueryUtilities()
         {
@@ -16,6 +17,11 @@
 
             mParameterSeperators = new[] {
                 '(', ')', '<', '>', ' ', '+', '-', '&', '*', '%', '^', '=', '/', ',', Convert.ToChar("\n"), Convert.ToChar("\r"), Convert.ToChar("@")
+            };
+
+            // Opening and closing text of the sections that cannot contain a parameter
+            mSkippedSections = new[] {
+                new[] { "'", "'" }, new[] { "\"", "\"" }, new[] { "--", "\n" }, new[] { "/*", "*/" }
             };
         }
 
@@ -31,7 +37,23 @@
         /// <returns>parameter list</returns>
         public static string[] FindParameters(string queryText)
         {
+            return FindParameters(queryText, false);
+        }
+
+        /// <summary>
+        ///     Find the parameters in the query
+        /// </summary>
+        /// <param name="queryText">query to search</param>
+        /// <param name="skipQuotesAndComments">true to leave out any '@' in quoted text or in a comment</param>
+        /// <returns>parameter list</returns>
+        public static string[] FindParameters(string queryText, bool skipQuotesAndComments)
+        {
             var myParameters = new List<string>();
+
+            if (skipQuotesAndComments)
+            {
+                queryText = BlankSkippedSections(queryText);
+            }
 
             while (true)
             {
@@ -62,5 +84,31 @@
 
             return myParameters.ToArray();
         }
+
+        private static string BlankSkippedSections(string queryText)
+        {
+            var characters = queryText.ToCharArray();
+            var index = 0;
+
+            while (index < queryText.Length)
+            {
+                var section = Array.Find(mSkippedSections, s => string.CompareOrdinal(queryText, index, s[0], 0, s[0].Length) == 0);
+                if (section == null)
+                {
+                    index++;
+                    continue;
+                }
+
+                // A section that is never closed runs to the end of the query.
+                var closeIndex = queryText.IndexOf(section[1], index + section[0].Length, StringComparison.Ordinal);
+                var endIndex = closeIndex == -1 ? queryText.Length : closeIndex + section[1].Length;
+                for (; index < endIndex; index++)
+                {
+                    characters[index] = ' ';
+                }
+            }
+
+            return new string(characters);
+        }
     }
 }
